A battery level handed to ReportValueAsync is trusted blindly. A report of 255 or -1 is offered to the context and announced as it stands, although a level the device itself returns is only accepted from 0 to 100. Users can then be told about an impossible percentage. An out-of-range report should never reach the context; the device should be read instead, and that reading announced if it is valid, otherwise nothing. Reports from 0 to 100 and scans must behave as today. The query log should also stop calling an out-of-range reading a success.

The provider applies two different standards to the same kind of number. A battery value that comes back from a query is accepted only if its model matches and it satisfies battery >= 0 && battery <= 100. A level that arrives through ReportValueAsync goes straight into RefreshAsync as requestedLevel, and the only question ever asked about it is whether it has a value. So the range rule exists, but it guards just one of the two ways a level gets in.

The unguarded value has three exits. It is passed to IsKnownDevice, it is offered to TryUpdateLevel and then announced in the short branch that skips the query, and it is announced again at the bottom of the loop after a query has run. The last one is the most awkward: even when the device has just given a good reading, a report pass still sends requestedLevel.Value to NotifyBatteryLevel.

Take a report of 255 right after a scan, when NeedsRefresh is true. Today the condition is satisfied by NeedsRefresh alone, so TryUpdateLevel is not even consulted. NeedsRefresh is cleared, 255 is announced, and the loop continues without reading the device. With the new lines the supplied level is null, the short branch is not taken, and the candidate's query runs. If it returns 64 with the right model, 64 is stored and 64 is announced.

Take -1 with NeedsRefresh false. Today TryUpdateLevel is called with -1; if the context takes it, -1 is announced, and if it refuses, the query runs and, unless the result's model is Unknown, -1 is announced at the end anyway, whatever level the device gave. Afterwards -1 never leaves RefreshAsync. The pass announces the reading when there is an acceptable one and stays silent when there is none.

I consider throwing ArgumentOutOfRangeException from ReportValueAsync and decide against it. The number most likely originates in a device or driver notification, so a bad one is a fact of life and not a programming mistake, and a caller that completes normally today would start to fail. Clamping is worse: 255 would become 100 and -1 would become 0, which replaces an obviously wrong number with a believable wrong one.

Ignoring the report completely is the other simple option. It loses something, though: a report, even a garbled one, suggests the device is awake, which is a good moment to read it. The pass already has a path that falls through to the query whenever the context refuses a level, so sending an unusable report down that path fits what is there. The price is a query where the short branch would previously have answered, which is probably slower but only happens for bad input.

I could also turn the bad level into null inside ReportValueAsync and let the whole thing run as a scan. That is tempting because it is tiny, but a scan ends by setting NeedsRefresh and announces nothing. A report pass ends in an announcement today, and I want to keep that whenever a trustworthy number exists. So RefreshAsync has to keep knowing that a report was made, separately from whether its level can be used.

That leads to two values in RefreshAsync. requestedLevel stays as it is and says which kind of pass this is. A second one, suppliedLevel, is the same number if it lies in range and null otherwise, and it is the only one handed to IsKnownDevice, TryUpdateLevel and the direct announcement. IsKnownDevice already receives null whenever a scan calls it, so null is not a new kind of argument for it.

The range itself should be written once. I put the bounds in two constants and the test in IsUsableLevel, then use that for reports, for query readings and for the log outcome. Both ends stay inclusive, so 0 and 100 are accepted exactly as the query check accepts them now, while 101 and -1 are not.

NeedsRefresh needs some care. At the bottom it is currently set to the negation of requestedLevel.HasValue, so any report that gets there clears it. If an unusable report with no valid reading cleared it too, the permission left by the scan would be used up by garbage. I therefore set it on a scan, clear it when a level is really announced, and otherwise leave it alone. After a scan, a 255 with no answer from the device, and then a report of 80, the 80 still goes through the direct branch.

For usable reports the bottom of the loop comes out the same as before: LevelToNotify returns the requested level, NeedsRefresh becomes false, and the announcement carries the reported number and not the query's. One could argue that the fresh reading is better there as well, but that would change results for valid input, which is not what this is about. The fallback to the reading applies only when the report itself is out of range.

The outcome line in the query log has the same blind spot. It picks OutcomeOk for any battery that is not null, so a result of 101 is logged as a success and then discarded by the range check in RefreshAsync. With the shared test, 101 gets the fallback label instead. The error text, cancellation and Unknown cases keep their order ahead of it.

A test can drive this through the delegate that supplies candidates, with a fake context that records calls. It should pin down that 255 and -1 never appear in TryUpdateLevel or NotifyBatteryLevel, that a query result of 64 is announced in their place, and that a null result or one of 101 leads to no announcement at all. The sequence of scan, 255 without an answer, then 80 should show 80 announced without another query.

The boundaries deserve their own cases: reports of 0 and 100 have to be offered and announced as they are today, and a scan has to announce nothing. One thing still to check is whether any caller deliberately reports a negative number as a marker for an unknown level. If so, it would now trigger a read in place of an announcement, which is probably what such a marker should do anyway.

@@ -51,10 +51,45 @@
     /// </summary>
     private readonly Dictionary<string, string> _hidFingerprints = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Lowest battery percentage accepted from a report or a query; the bound itself is valid.
+    /// </summary>
+    private const int MinBatteryLevel = 0;
+    /// <summary>
+    /// Highest battery percentage accepted from a report or a query; the bound itself is valid.
+    /// </summary>
+    private const int MaxBatteryLevel = 100;
+
+    /// <summary>
+    /// The one range test for levels, shared by reported levels, query readings and the query log.
+    /// </summary>
+    private static bool IsUsableLevel(int level)
+        => level >= MinBatteryLevel && level <= MaxBatteryLevel;
+
+    /// <summary>
+    /// Returns the level unchanged when it is in range, and null when it is absent or out of range.
+    /// </summary>
+    private static int? UsableLevelOrNull(int? level)
+        => level is int value && IsUsableLevel(value) ? value : null;
+
+    /// <summary>
+    /// Level to announce at the end of a pass, or null when there is nothing trustworthy to say.
+    /// acceptedReading is the query reading that passed all checks in this pass, if any.
+    /// </summary>
+    private static int? LevelToNotify(int? requestedLevel, int? acceptedReading)
+    {
+        // Scans never announce a level.
+        if (!requestedLevel.HasValue)
+            return null;
+        // A usable report is announced as reported; only an unusable one is replaced by what the
+        // device itself answered.
+        return UsableLevelOrNull(requestedLevel) ?? acceptedReading;
+    }
+
+    /// <summary>
     /// Id starts as the derived id and may be replaced by the id the context resolves. ConfirmedId
     /// holds an already accounted plain id, which is migrated once a valid reading arrives.
-    /// NeedsRefresh, set after a scan pass, lets the next reported level be notified without
-    /// TryUpdateLevel.
+    /// NeedsRefresh, set after a scan pass, lets the next usable reported level be notified without
+    /// TryUpdateLevel. An unusable report that yields no reading leaves it untouched.
     /// </summary>
     private sealed class DeviceEntry(string id, ResultCode model)
     {
@@ -104,8 +139,10 @@
     public Task StartScanAsync(IBatteryProviderContext context, CancellationToken cancellationToken)
         => RefreshAsync(context, null, cancellationToken);
     /// <summary>
-    /// A scan passes no level, so each candidate is queried. A reported level is forwarded instead
-    /// of querying when NeedsRefresh is set or the context accepts it.
+    /// A scan passes no level, so each candidate is queried. A reported level from 0 to 100 is
+    /// forwarded instead of querying when NeedsRefresh is set or the context accepts it. A level
+    /// outside that range is never forwarded: each candidate is queried, and a valid reading is
+    /// notified in its place.
     /// </summary>
     public Task ReportValueAsync(IBatteryProviderContext context, int level, CancellationToken cancellationToken)
         => RefreshAsync(context, level, cancellationToken);
@@ -125,8 +162,16 @@
         AllowVidPidFallback = false, AssociationMembers = new SingleItemList<string>(candidate.Key)
     };
 
+    /// <summary>
+    /// One pass over all candidates. A null requestedLevel means a scan; any other value means a
+    /// report, even if the level turns out to be unusable.
+    /// </summary>
     private async Task RefreshAsync(IBatteryProviderContext context, int? requestedLevel, CancellationToken cancellationToken)
     {
+        // requestedLevel only tells a scan from a report below. Whatever is handed to the context
+        // or to the other provider is suppliedLevel, which is null for an out-of-range report.
+        var suppliedLevel = UsableLevelOrNull(requestedLevel);
+
         // Checked before waiting so a canceled or paused call does not queue behind a running
         // refresh, and again after the wait because the state may have changed while blocked.
         ThrowIfCanceled(cancellationToken);
@@ -199,15 +244,16 @@
                 // Vendor 14000 receivers that the other provider already knows take no reported
                 // level here and lose their entry after this pass.
                 var knownElsewhere = candidate.Receiver && candidate.VendorId == 14000
-                    && BatteryProviders2.HidBatteryProvider.IsKnownDevice(context, candidate.Key, requestedLevel);
-                // With a reported level, notify directly when a scan left NeedsRefresh set or the
-                // context accepts the update; the short-circuit skips TryUpdateLevel in the first
-                // case. Otherwise fall through and query the device.
-                if (!knownElsewhere && requestedLevel.HasValue
-                    && (observation.NeedsRefresh || context.TryUpdateLevel(observation.Id, requestedLevel.Value)))
+                    && BatteryProviders2.HidBatteryProvider.IsKnownDevice(context, candidate.Key, suppliedLevel);
+                // With a usable reported level, notify directly when a scan left NeedsRefresh set
+                // or the context accepts the update; the short-circuit skips TryUpdateLevel in the
+                // first case. Otherwise, and always for an out-of-range report such as 255, fall
+                // through and query the device.
+                if (!knownElsewhere && suppliedLevel.HasValue
+                    && (observation.NeedsRefresh || context.TryUpdateLevel(observation.Id, suppliedLevel.Value)))
                 {
                     observation.NeedsRefresh = false;
-                    context.NotifyBatteryLevel(observation.Id, requestedLevel.Value);
+                    context.NotifyBatteryLevel(observation.Id, suppliedLevel.Value);
                     continue;
                 }
 
@@ -231,11 +277,13 @@
                     continue;
                 }
 
-                // Accepted only when the result's model matches the observation and the level lies
-                // in 0 to 100 inclusive. For example, a reading of 101 or a mismatched model falls
-                // to the branches below as if nothing were read.
-                if (status is { Battery: int battery } && status.Value.Model == observation.Model && battery >= 0 && battery <= 100)
-                {
+                // Accepted only when the result's model matches the observation and the level is
+                // usable. For example, a reading of 101 or a mismatched model falls to the
+                // branches below as if nothing were read, and acceptedReading stays null.
+                int? acceptedReading = null;
+                if (status is { Battery: int battery } && status.Value.Model == observation.Model && IsUsableLevel(battery))
+                {
+                    acceptedReading = battery;
                     observation.IsConfirmed = true;
                     observation.LastBattery = battery;
                     observation.LastReadAt = DateTimeOffset.UtcNow;
@@ -273,10 +321,19 @@
                 }
 
                 // Scan passes leave NeedsRefresh set. A report pass that reaches here clears it
-                // and still notifies the level.
-                observation.NeedsRefresh = !requestedLevel.HasValue;
-                if (requestedLevel.HasValue)
-                    context.NotifyBatteryLevel(observation.Id, requestedLevel.Value);
+                // when it has a level to notify: the reported one if usable, else the reading
+                // just accepted. With neither, nothing is notified and NeedsRefresh keeps its
+                // value, so a bad report does not use up what the last scan allowed.
+                var notifyLevel = LevelToNotify(requestedLevel, acceptedReading);
+                if (!requestedLevel.HasValue)
+                {
+                    observation.NeedsRefresh = true;
+                }
+                else if (notifyLevel.HasValue)
+                {
+                    observation.NeedsRefresh = false;
+                    context.NotifyBatteryLevel(observation.Id, notifyLevel.Value);
+                }
             }
 
             ThrowIfCanceled(cancellationToken);
@@ -511,11 +568,13 @@
             finally
             {
                 // Outcome precedence: recorded error text, then token cancellation, then an
-                // Unknown model, then a present battery, else the fallback label.
+                // Unknown model, then a usable battery level, else the fallback label. A level
+                // out of range is discarded by RefreshAsync, so it does not count as a success.
+                var hasUsableReading = result is { Battery: int reading } && IsUsableLevel(reading);
                 var outcome = errorText
                     ?? (cancellationToken.IsCancellationRequested ? StringTable.GetCachedString12631()
                         : result is { Model: ResultCode.Unknown } ? StringTable.OutcomeRejected()
-                        : result is { Battery: not null } ? StringTable.OutcomeOk()
+                        : hasUsableReading ? StringTable.OutcomeOk()
                         : StringTable.GetCachedString12633());
                 Logger.Log(StringTable.GetCachedString12632() + devicePath + StringTable.DedicatedLabel() + mode
                     + StringTable.CommandLabel() + commandName + StringTable.Separator()
